Every time the user presses Back and the distributor page comes round again, the list is read afresh with every distributor unchecked. A long selection has to be ticked again by hand, and a distributor missed the second time is left out of the settings without a word. The page should keep the check marks and the chosen paths of distributors still in the database, even if a reload fails in between. A list read over a different database connection must start unchecked. After each load, the settings button should be enabled only if something is checked.

The page fills `_nodes` in `LoadDistributors`, which runs on Load and again on Paint once a Back click has set `_reloadNodes`. Each run clears the list and builds new `NodeDistr` rows with `Checked = false`. The check mark lives only on those row objects, so clearing the list throws the selection away. The method's own summary says as much: earlier selections are lost on each reload.

What makes this awkward is that the rest of the page does not forget. `_nodeSettings` is a field holding the dialog's last confirmed result, and nothing in the reload resets it. After a Back click the page is therefore half remembered: the flags and schedule rules survive, but the distributors they were meant for do not. The wizard builds its pages once, in a single array when it sets up its scenario, so this control is the same instance throughout and a field on it is enough to carry the selection across.

Reading the database again is still right, because the user may have gone back to change something that affects the list. Skipping the reload when the list is already filled would keep the check marks, but it would also show stale distributors. So I keep the query as it is and carry the user's state over it: note the old rows just before `_nodes.Clear()`, then copy `Checked` and `Path` onto the new rows with the same `Id`. Names keep coming from the fresh query, so a renamed distributor shows its new name and stays ticked.

The main trap is the connection. Going back may well lead to choosing another database, and there the same `Id` can belong to a different distributor. Restoring by `Id` alone could then tick a row the user never chose, which is worse than losing the selection. I remember the connection string the last non-empty list came from and restore only when the new load uses an equal one. The comparison is deliberately strict: if only the login in the string changes, the selection is dropped, and that errs on the safe side.

A failed load is the second case to think through. On an empty result or an exception the grid is left empty, so if the next load simply took a copy of `_nodes` it would overwrite the good selection with nothing. `RememberNodes` therefore returns at once when `_nodes` is empty and leaves the earlier copy alone. In the same way `_nodesConnection` changes only in `RestoreNodes`, after a read that gave at least one row. A typo in the connection, a failed load and a corrected connection then bring the original selection back.

Take distributors 5, 6 and 7, with 5 and 7 checked and their paths at `C:\Sync\5` and `C:\Sync\7`. Today a Back click and a repaint give three rows, all with `Checked` false and `Path` null. With the new code the same reload over the same connection gives 5 and 7 checked with those two paths, and 6 unchecked. If 7 has meanwhile been marked deleted, the query no longer returns it, only 5 comes back checked, and the remembered entry for 7 is never used.

Now take the same selection, but let the user switch to another database that also holds a distributor 5. The strings differ, so nothing is copied and 5 starts unchecked, exactly as it does today. `_nodesConnection` then becomes the new string, and the next reload remembers rows from that database. Unchecking is respected too: if the user clears every mark before going back, `_nodes` is not empty, so the copy records them all as unchecked and no old tick returns.

The button needs attention as well. At present the reload ends with `ResetBindings(false)` and does not touch `btnSyncSettings`, so the button can stay enabled above a list with nothing checked. Once the selection may or may not survive, its state has to follow the rows, so I set it from `_nodes.Any(c => c.Checked)` after the grid is refreshed. After a failed load or a change of database it is disabled, and after a restored selection it is enabled.

The very first load is unaffected in its rows. The remembered dictionary is empty and `_nodesConnection` is null, so every row stays unchecked. I fill the dictionary through its indexer rather than `Add`, so a repeated `Id` in the table cannot throw and turn a good load into a failure. Neither the query nor anything saved changes format.

Tests should pin down five things: a reload over the same connection keeps marks and paths, a vanished distributor is dropped quietly, a different connection starts unchecked, a failed load between two good ones loses nothing, and the button matches the rows each time. The control reads straight from SQL Server, so this probably means a small test database or a walk through the wizard by hand. It is also worth checking that the collected settings cover the restored distributors, since those now count as checked again.

@@ -4,7 +4,8 @@
  * out when the wizard collects them. LoadDistributors fills the shared _nodes list, which
  * bindingSourceNodes feeds to the grid, so every change to a node's Checked flag is shown only
  * after ResetBindings. It runs on Load and again on Paint when _reloadNodes is set by a Back
- * click. btnSyncSettings_Click stores the dialog result in _nodeSettings and per-node paths.
+ * click; a reload over the same connection keeps the check marks and paths of the nodes.
+ * btnSyncSettings_Click stores the dialog result in _nodeSettings and per-node paths.
  * CollectSettings later reads _nodeSettings and the checked nodes to save settings, a schedule
  * file, a rules config and a whitelist.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private NodeSettings _nodeSettings = new NodeSettings();
 
+        /// <summary>
+        /// Rows of the last non-empty list by node Id, as the user left them before a reload.
+        /// </summary>
+        private readonly Dictionary<long, NodeDistr> _rememberedNodes = new Dictionary<long, NodeDistr>();
+
+        /// <summary>
+        /// Connection string the last non-empty list was read with; null until the first one.
+        /// </summary>
+        private string _nodesConnection;
+
         public NodeListControl(IWizardControl control) : base(control)
         {
             InitializeComponent();
@@ -507,9 +518,10 @@
         }
 
         /// <summary>
-        /// Refills _nodes from the database with every node unchecked, so earlier selections are
-        /// lost on each reload. On an empty result or any exception the grid is left empty, a red
-        /// message is shown and manual configuration is disabled.
+        /// Refills _nodes from the database. Check marks and paths are kept when the list comes
+        /// from the same connection as the previous one; otherwise every node starts unchecked.
+        /// On an empty result or any exception the grid is left empty, a red message is shown and
+        /// manual configuration is disabled.
         /// </summary>
         private void LoadDistributors()
         {
@@ -519,9 +531,11 @@
             // setup available again.
             rbtnСonfigureSetting.Enabled = true;
 
+            RememberNodes();
             _nodes.Clear();
 
-            SqlConnection cnn = new SqlConnection(MSSQLTransportSettings.Instance.ConnectionStr);
+            string connectionStr = MSSQLTransportSettings.Instance.ConnectionStr;
+            SqlConnection cnn = new SqlConnection(connectionStr);
             try
             {
                 cnn.Open();
@@ -535,6 +549,7 @@
                     _nodes.Add(new NodeDistr { Checked = false, Id = Convert.ToInt64(dr["NodeId"]), Name = dr["Name"].ToString() });
                 }
                 cnn.Close();
+                RestoreNodes(connectionStr);
                 // A successful query with no rows is reported differently from a connection
                 // failure.
                 if (_nodes.Count == 0)
@@ -554,7 +569,50 @@
             }
             // Runs in both outcomes so the grid matches _nodes after the clear.
             bindingSourceNodes.ResetBindings(false);
+            // The selection may have been restored or dropped, so the button follows the new rows.
+            btnSyncSettings.Enabled = _nodes.Any(c => c.Checked);
             (_wizard as SetupWizard).Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the current rows so that RestoreNodes can copy the user's choices from them. An
+        /// empty list, left by a failed load, does not replace what was remembered earlier.
+        /// </summary>
+        private void RememberNodes()
+        {
+            if (_nodes.Count == 0)
+                return;
+
+            _rememberedNodes.Clear();
+            foreach (var node in _nodes)
+            {
+                _rememberedNodes[node.Id] = node;
+            }
+        }
+
+        /// <summary>
+        /// Copies check marks and paths onto the freshly read rows with the same Id. Another
+        /// connection may use the same Ids for other distributors, so nothing is copied then.
+        /// </summary>
+        private void RestoreNodes(string connectionStr)
+        {
+            if (_nodes.Count == 0)
+                return;
+
+            if (connectionStr == _nodesConnection)
+            {
+                foreach (var node in _nodes)
+                {
+                    NodeDistr remembered;
+                    if (_rememberedNodes.TryGetValue(node.Id, out remembered))
+                    {
+                        node.Checked = remembered.Checked;
+                        node.Path = remembered.Path;
+                    }
+                }
+            }
+
+            _nodesConnection = connectionStr;
         }
 
         /// <summary>
